Reloading the account list in the new-card workflow throws away the account the user has picked, yet the step still looks finished: Complete stays enabled, progress stays at 100, and pressing on fails because no account is stored. A reload should keep the choice while that account is still offered, and also when the reload fails. If the account is gone, the step should return to unfinished, with progress at 0. Complete should be available only with an account chosen and no reload running. Cardholder names fetched for one account must never be carried forward with another, or during a reload; the user then stays on this step.

The step keeps its state in four places: the account in NewCardContainer.Current, the Selected flag on a row, CompleteUserCommand.Enabled, and Progress. OnCellSelected moves all four together, so right after a tap they agree. ReloadViewModel touches only the first two: it sets the container's Account to null before the load starts, brings the rows back unselected after a successful one, and leaves the command and the progress as they are. That mismatch is the root of the problem.

DoNext trusts that an account is there. It passes NewCardContainer.Current.Account.ShareID to the names call with no check, so after a tap followed by a reload the read goes through a null Account and throws. The command that OnCellSelected enabled is still enabled at that point, which means the screen invites exactly the action that breaks.

The cheapest repair is to switch the command off wherever Account is set to null. That stops the exception, but it makes every reload cost the user the choice, even though a reload normally brings back the same accounts. After a failed reload it is worse: the old rows probably remain with one still marked, while the step claims nothing is chosen. I prefer to treat the choice as something that survives a reload whenever it still makes sense.

Surviving needs a notion of sameness, because a reload builds a new AccountInfoViewModel for every account and sets Selected to false on each. Comparing row objects would never match. ShareID is the natural key, since it is already the value this step uses to ask for cardholder names: two rows with the same ShareID lead to the same request. I compare with object.Equals, which works by value whether the property is a string or a number. If the service ever returned two rows with one ShareID, the first would be marked, and the names request would be the same either way.

I keep the chosen row in a field, chosenOption, instead of working the choice out from the container. The container is shared across the workflow and may probably still hold an account from an earlier run when this screen opens. A field on the view model starts out null, so the first load still wipes whatever the container held, as it does today, and only a choice made on this screen is ever carried over. When chosenOption is set, the container keeps its account through the load.

Take two accounts with ShareID 70 and 75, where the user taps 75 and the list is reloaded. Under the present lines Account becomes null, both new rows come up unselected, Progress stays 100 and Complete stays enabled; pressing on throws. Under the new lines RestoreChoice finds the new row for 75, ChooseOption stores its fresh AccountInfo and marks it, and pressing on asks for the names of 75.

Now let the reload return only 70. The present lines end in the same broken state. The new lines find no match, so ClearChoice drops the field and the container's account and puts Progress back to 0, and UpdateCompletion leaves Complete disabled. Zero is my reading of the unfinished value, given that picking an account sets 100; whether the base workflow starts a step at some other figure still has to be checked.

RestoreChoice runs only inside the success branch. When the load fails, the row in chosenOption stays the user's choice and the container still has its account, so the last UpdateCompletion simply enables Complete again. I think that is the honest outcome: a failed refresh says nothing about whether the account is still offered. RestoreChoice also reads the field after the await, so a tap made while the list is loading counts as the latest choice and not the one from before the load.

Keeping the account during the load opens one gap that has to be closed. If the user could press on while a reload is pending, the member step might open and then the reload could find the account gone and empty the container behind it. That is why isReloading exists and why UpdateCompletion requires both a choice and no reload. A tap on a row during the load still records the choice, but it does not enable Complete until the load ends. I do not reuse IsLoading for this, because that property is also handed to the Load proxy in DoNext, which probably switches it on and off for the names call, and the two meanings would get mixed up.

The names call has a matching weakness. DoNext awaits the names and then writes Members and navigates, without asking whether the choice is still the one it asked about. If the choice moves from 70 to 75 during the wait, the container ends up with account 75 and the cardholders of 70. I remember the requested row before the call and compare by ShareID afterwards. On a mismatch, on a cleared choice or while a reload is running, the method returns before Members is replaced, and the user stays here and can press on again. If a reload both starts and finishes during the wait and 70 is still there, the comparison succeeds on the new row and the step moves forward normally.

I considered asking for the names again automatically when the choice has changed. It would save a press, but it needs a loop around a service call and moves the user forward on an account tapped after pressing Complete. Staying put is what the method already does when the names call fails, so the user meets one behaviour instead of two. The early return at the top of DoNext covers a press that was already under way when a reload began.

For structure, ChooseOption becomes the only place that marks a choice, used both for a tap and for a restored row, and ClearChoice is its counterpart. The order of deselecting everything before marking the row matters and stays. ClearChoice does not deselect anything, because it runs only after the rows have been rebuilt unselected. UpdateCompletion leaves Progress alone, so an ordinary first load does not disturb whatever the base class put there, and the bar does not dip during a reload that keeps the choice.

Nothing public changes shape: ReloadViewModel keeps its signature, and the new members are all private. The Android fragment is built on this view model as its type argument, and the review step navigates to it by type, so both go on compiling as they are. Two overlapping reloads would let the first to finish lower isReloading early, which is the same limit IsLoading has today; I leave that alone, since a counter for one flag and not the other would only confuse matters.

A test should pin down the transitions with a fake card service. Tap 75, reload with 70 and 75, and expect the container to hold 75, exactly one selected row and Complete enabled. Reload with only 70 and expect a null account, Progress 0 and Complete disabled. Fail the reload and expect the choice to be untouched. Hold the accounts call open and expect Complete to be disabled until it returns, even after a tap. Finally, hold the names call open, tap another row, release it, and expect Members to be unchanged and no navigation. A stale container account on first load should still be cleared.

@@ -3,7 +3,9 @@
  * the card management service into Options, and the chosen one is stored in the shared
  * NewCardContainer.Current. On the next step, the cardholder names for that account's ShareID are
  * loaded into the container, and the view moves to the member step. MvvmCross calls Prepare before
- * Initialize, and Initialize runs the base setup before loading the list.
+ * Initialize, and Initialize runs the base setup before loading the list. A reload keeps the user's
+ * choice while an account with the same ShareID is still offered, and otherwise puts the step back
+ * to unfinished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,12 @@
 
     private bool isLoading;
 
+    // The row the user picked on this screen, or null while nothing is picked.
+    private AccountInfoViewModel chosenOption;
+
+    // True only while the account list loads. IsLoading is also used by the names call in DoNext.
+    private bool isReloading;
+
     public override string HelpKey { get { return "CreditCard.ChooseAccount"; } }
 
     public ChooseNewCardAccountViewModel(ICardManagementService cardManagementService)
@@ -95,23 +103,81 @@
 
     private void OnCellSelected(AccountInfoViewModel account)
     {
+      ChooseOption(account);
+    }
+
+    /// <summary>
+    /// Makes the given row the user's choice, for a tap as well as for a choice kept over a reload.
+    /// </summary>
+    private void ChooseOption(AccountInfoViewModel option)
+    {
+      chosenOption = option;
       // DoNext later reads ShareID from this stored account.
-      NewCardContainer.Current.Account = account.AccountInfo;
-
-      {
-        // Picking any account completes the step, so Complete is enabled and progress goes to 100.
-        CompleteUserCommand.Enabled = true;
-        Progress = 100;
-        // Deselecting first and then marking the tapped row leaves exactly one option selected; in
-        // the reverse order the tapped row would be cleared too.
-        Options.DeselectAll();
-
-        account.Selected = true;
-      }
+      NewCardContainer.Current.Account = option.AccountInfo;
+
+      // Picking any account completes the step, so progress goes to 100.
+      Progress = 100;
+      UpdateCompletion();
+
+      // Deselecting first and then marking the chosen row leaves exactly one option selected; in
+      // the reverse order the chosen row would be cleared too.
+      Options.DeselectAll();
+      option.Selected = true;
+    }
+
+    /// <summary>
+    /// Puts the step back to unfinished. The rows are not touched, because this runs only after
+    /// they have been rebuilt unselected.
+    /// </summary>
+    private void ClearChoice()
+    {
+      chosenOption = null;
+      NewCardContainer.Current.Account = null;
+      Progress = 0;
+      UpdateCompletion();
+    }
+
+    /// <summary>
+    /// Carries the choice over to the freshly loaded rows, or clears it if its account is gone.
+    /// </summary>
+    private void RestoreChoice()
+    {
+      if (chosenOption == null)
+      {
+        return;
+      }
+
+      var match = Options.FirstOrDefault(option => IsSameAccount(option, chosenOption));
+      if (match == null)
+      {
+        ClearChoice();
+        return;
+      }
+
+      ChooseOption(match);
+    }
+
+    private void UpdateCompletion()
+    {
+      // During a reload the chosen account may turn out to be gone, so the step can't be left yet.
+      CompleteUserCommand.Enabled = chosenOption != null && !isReloading;
+    }
+
+    private static bool IsSameAccount(AccountInfoViewModel first, AccountInfoViewModel second)
+    {
+      // Each load builds new rows, so they are matched by ShareID and not by reference.
+      return object.Equals(first.AccountInfo.ShareID, second.AccountInfo.ShareID);
     }
 
     protected override async Task DoNext()
     {
+      // A press may already be under way when a reload begins, so the choice is checked here too.
+      var requested = chosenOption;
+      if (requested == null || isReloading)
+      {
+        return;
+      }
+
       // The cardholders of the chosen account are loaded here for the member step, which lists
       // them from the container.
       var names = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
@@ -122,6 +188,13 @@
         return;
       }
 
+      // The names belong to the requested account only. If the choice has changed in the meantime,
+      // or is being reloaded, they are dropped and the view stays on this step.
+      if (isReloading || chosenOption == null || !IsSameAccount(chosenOption, requested))
+      {
+        return;
+      }
+
       // Replaces any earlier Members list, with one row per returned name.
       NewCardContainer.Current.Members = new ObservableCollection<CardHolderRowViewModel>(names.Value.CardHolderNames.Select(name => new CardHolderRowViewModel(name)));
       await NavigateTo<ChooseNewCardMemberViewModel>(HintNext);
@@ -130,9 +203,14 @@
     public async Task ReloadViewModel()
     {
       IsLoading = true;
-
-      // Clears the earlier choice, so a stale account can't reach DoNext after a reload.
-      NewCardContainer.Current.Account = null;
+      isReloading = true;
+      UpdateCompletion();
+
+      // Without a choice made on this screen, any account in the container is stale and is cleared.
+      if (chosenOption == null)
+      {
+        NewCardContainer.Current.Account = null;
+      }
 
       var accounts = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).Call(cardService.GetNewCardAccounts);
       if (accounts.IsSuccess)
@@ -147,8 +225,13 @@
           // Every option starts unselected.
           Options[Options.Count - 1].Selected = false;
         }
-      }
-
+
+        RestoreChoice();
+      }
+
+      // After a failed load the old rows are still there, so the choice among them stands.
+      isReloading = false;
+      UpdateCompletion();
       IsLoading = false;
     }
   }
